The wire and length handling for field types repeats itself. The pre-upgrade peer layout for Unicode and Boolean fields is scattered over several version tests in Write. The date/time and binary length rules are each written out twice, once for the element and once for received data, and the representation flags are unpacked three times. Changing one copy and missing another would shift the stream or yield wrong lengths. State each rule in one place and make each version-dependent layout readable as a whole. Bytes sent, attributes recorded and lengths returned must stay exactly as they are.

The trouble in this converter is one of arrangement, not of results. Write, Read and FieldLength each switch on the data type, and inside those switches the same small facts are spelled out again. Nothing in them ties one copy to the other, so they agree only because somebody kept them in step by hand.

The clearest case is Unicode for a peer below PeerUpgradeVersion. Write first chooses the type code 12 in an if chain, then in one switch picks the byte length instead of the character count, then in a second switch adds a fixed byte 5. Three separate version tests together describe one layout. Someone asking what an older peer receives for a Unicode field has to find all three and join them mentally.

Boolean has the same shape with two tests: one sends code 1 and the other sends length 1. One of the five tests is also written the other way round, with >= where the rest use <. That is correct, since the two are exact complements on an int, but it makes the reader stop and check.

The length rules are the second problem. For date, time and timestamp, FieldLength chooses between DateField, TimeField and TimestampField, and Read makes the same choice again. For binary, the rule that a precision above 4 takes four bytes appears in both, and Read even carries a comment saying it follows the same rule as FieldLength. A comment that promises agreement is a good sign that there should be one rule.

The third is the flags byte. Integer, Float and Binary each build a BitVector32 from the received byte and set biRepMSBF and biRepSigned from it. Only the Integer copy explains that the int index acts as a mask, so whoever reads the other two has to know that already.

I considered a class per data type, each with its own read, write and length. That would be the thorough answer to switching on a type, but it is too much here: most types differ by one or two values, and subclasses such as NetFormatFieldTypeChild build on the present class. Private methods inside the existing converter give each rule a single home and leave the inherited surface alone.

I also considered only replacing the version comparison with a named test. It would tidy the conditions and leave the Unicode layout in three pieces, which is the part that actually hurts. So Boolean and Unicode each get a method that writes the whole field, with the older layout and the newer one side by side, and Write returns after calling it. The remaining types keep the common path: type code, then a length for Char, Hex and DBCS, then the tail.

Take a Unicode field of 20 bytes. Today an older peer gets byte 12, short 20, byte 5, and a newer one gets the enum value as a byte followed by short 10. In WriteUnicode the older branch puts 12, FieldLength and 5 in that order, and the newer branch puts the enum value and FieldLength / 2. The sequences are identical. For Boolean the older peer still gets byte 1 and short 1, and the newer one the enum value and FieldLength.

Order matters beyond the values. FieldLength may probably throw on a malformed attribute, and at present that happens after the type code has gone to the link. I keep the type byte first in both methods, so a failure leaves the link in the same state as before. The same care applies to Binary in Read, where precision and scale are recorded before the flags byte is taken.

Timestamps need attention on the reading side. The length is taken from the received format, and only afterwards is the format replaced with ISO for the attribute. If the shared length rule also forced ISO, or if the replacement came first, the length could change. The helper therefore knows nothing about that substitution; Read asks for the length and then sets ISO when the type is Timestamp. The fallback for codes outside 2 to 10 stays ahead of both, so a received code of 12 is still treated as ISO before any length is derived.

The two date/time switches are not quite alike: the one in Read sends anything else to DateField, while the one in FieldLength has no default. Both are only reached for Date, Time and Timestamp, so a helper that falls through to DateField answers the same for every type that arrives. The format lookup on the element, with its iso default, is also shared, because the length and the written format byte must come from the same interpretation of the attribute.

For binary, a precision of 9 gives 4 and a precision of 4 gives 2, on both the computed and the received path, before and after. For the flags, a byte carrying only the SIGNED bit still records biRepMSBF as XsdFalse and biRepSigned as XsdTrue. I leave the Integer and Float lengths alone: Read tests a received length there, which is a different question from the one FieldLength asks.

Callers rely on very little of this. FormatFieldAttr and PrintDataElement use FieldLength, FieldType, Read and Write through FormatFieldType, and FormatKeysCollection adds up FieldLength values. None of those members changes its signature or meaning. The new methods are private, so a derived class can neither call nor accidentally override them. The comments on the length and tail switches do have to change, since Unicode and Boolean no longer reach either of them.

Tests should pin the byte sequences, since those are what another process depends on. I would write Unicode and Boolean with the peer version just below 83886086 and exactly at it, because the boundary belongs to the newer layout. On the reading side, a timestamp with a format other than ISO should keep the length for the received format and record ISO, binary precisions 4 and 5 should give 2 and 4 bytes, and each flag bit should be checked alone for Integer, Float and Binary.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the peer is below PeerUpgradeVersion and so takes the older Boolean and
+        /// Unicode layouts.
+        /// </summary>
+        private static bool IsOlderPeer(DataLink dl)
+        {
+            return (int)dl.PeerVersion < PeerUpgradeVersion;
+        }
+
+        /// <summary>
+        /// Gets the format of a date, time or timestamp element. A missing dateTimeFormat is
+        /// treated as iso.
+        /// </summary>
+        private DateTimeFormat GetXmlDateTimeFormat()
+        {
+            return DateTimeTimestampElement.GetFormatEnum(GetAttribute("dateTimeFormat", "iso"));
+        }
+
         private FormatDef.ZPRep GetXmlZPRep()
         {
             string defString = "ascii";
@@ -71,6 +89,45 @@
                 bi |= FormatDef.BIRep.MSBF;
 
             return bi;
+        }
+
+        /// <summary>
+        /// The counterpart of GetXmlBIRep: takes the flags byte from the link and records it in
+        /// the two XSD boolean attributes.
+        /// </summary>
+        private void ReadXmlBIRep(DataLink dl)
+        {
+            // Indexing BitVector32 with an int treats the index as a mask, so each BIRep
+            // value tests its own bit of the received byte.
+            BitVector32 flags = new BitVector32(dl.GetByte());
+            SetAttribute("biRepMSBF", flags[(int)FormatDef.BIRep.MSBF] ? XsdTrue : XsdFalse);
+            SetAttribute("biRepSigned", flags[(int)FormatDef.BIRep.SIGNED] ? XsdTrue : XsdFalse);
+        }
+
+        /// <summary>
+        /// Gets the byte length of a date, time or timestamp field in the given format. Any type
+        /// other than Timestamp or Time is measured as a date.
+        /// </summary>
+        private static int GetDateTimeByteLength(DataTypes type, DateTimeFormat format)
+        {
+            switch (type)
+            {
+                case DataTypes.Timestamp:
+                    return TimestampField.GetByteLength(format);
+                case DataTypes.Time:
+                    return TimeField.GetByteLength(format);
+                default:
+                    return DateField.GetByteLength(format);
+            }
+        }
+
+        /// <summary>
+        /// Gets the byte length of a binary field, which is either 2 or 4. A precision above 4
+        /// digits takes 4 bytes: precision 9 gives 4 and precision 4 gives 2.
+        /// </summary>
+        private static int GetBinaryByteLength(int precision)
+        {
+            return (precision > 4) ? 4 : 2;
         }
 
         public DataTypes FieldType
@@ -122,19 +179,7 @@
                         case DataTypes.Date:
                         case DataTypes.Time:
                         case DataTypes.Timestamp:
-                            string dtFormat = "iso";
-                            string dateFieldFormat = GetAttribute("dateTimeFormat", dtFormat);
-                            // A missing dateTimeFormat is treated as iso, and the length comes
-                            // from the date, time or timestamp field class for that format.
-                            DateTimeFormat format = DateTimeTimestampElement.GetFormatEnum(dateFieldFormat);
-
-                            ft = FieldType;
-                            switch (ft)
-                            {
-                                case DataTypes.Timestamp: byteLength = TimestampField.GetByteLength(format); break;
-                                case DataTypes.Time: byteLength = TimeField.GetByteLength(format); break;
-                                case DataTypes.Date: byteLength = DateField.GetByteLength(format); break;
-                            }
+                            byteLength = GetDateTimeByteLength(ft, GetXmlDateTimeFormat());
                             break;
                         case DataTypes.Integer:
                             string precision = GetAttribute("integerPrecision", "long");
@@ -150,9 +195,7 @@
                             break;
                         case DataTypes.Binary:
                             int precision2 = int.Parse(GetAttribute("precision"));
-                            // A precision above 4 digits takes 4 bytes: precision 9 gives 4 and
-                            // precision 4 gives 2.
-                            byteLength = (precision2 > 4) ? 4 : 2; // at this point assume it's either 2 or 4 bytes in length
+                            byteLength = GetBinaryByteLength(precision2);
                             break;
                         case DataTypes.Packed:
                             // The packed length comes from PackedField with the precision and a
@@ -184,26 +227,62 @@
         //----------------------------------------------------------------
         //  Persistance handling
         //----------------------------------------------------------------
+        /// <summary>
+        /// Writes a whole Boolean field: a type code and a length short. Older peers get the
+        /// fixed code 1 and length 1. Newer peers get the enum value and FieldLength, which is 2
+        /// when computed from the element.
+        /// </summary>
+        private void WriteBoolean(DataLink dl)
+        {
+            if (IsOlderPeer(dl))
+            {
+                dl.PutByte(1);
+                dl.PutShort(1);
+            }
+            else
+            {
+                dl.PutByte((byte)FieldType);
+                dl.PutShort(FieldLength); // put the byte length
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole Unicode field. Older peers get the fixed code 12, the byte length and
+        /// an extra fixed byte 5. Newer peers get the enum value and the character count, so a
+        /// 20-byte field sends 10 where an older peer would get 20.
+        /// </summary>
+        private void WriteUnicode(DataLink dl)
+        {
+            if (IsOlderPeer(dl))
+            {
+                dl.PutByte(12);
+                dl.PutShort(FieldLength); // put the byte length
+                dl.PutByte(5);
+            }
+            else
+            {
+                dl.PutByte((byte)FieldType);
+                dl.PutShort(FieldLength / 2); // put the character length
+            }
+        }
+
         public override void Write(DataLink dl)
         {
-            // Older peers expect a different type code for boolean fields.
-            if (FieldType == DataTypes.Boolean && (int)dl.PeerVersion < PeerUpgradeVersion)
-            {
-                // The fixed codes 1 for Boolean and 12 for Unicode replace the DataTypes value
-                // only for older peers. Newer peers and all other types get the enum value cast to
-                // a byte.
-                dl.PutByte(1);
-            }
-            else if (FieldType == DataTypes.Unicode && (int)dl.PeerVersion < PeerUpgradeVersion)
-            {
-                dl.PutByte(12);
-            }
-            else
-            {
-                dl.PutByte((byte)FieldType);
-            }
-
-            // Only Char, Hex, DBCS, Unicode and Boolean send a length short; the other types go
+            // Only the Boolean and Unicode layouts depend on the peer's version. Each has a method
+            // that writes the complete field.
+            switch (FieldType)
+            {
+                case DataTypes.Boolean:
+                    WriteBoolean(dl);
+                    return;
+                case DataTypes.Unicode:
+                    WriteUnicode(dl);
+                    return;
+            }
+
+            dl.PutByte((byte)FieldType);
+
+            // Of the remaining types only Char, Hex and DBCS send a length short; the others go
             // straight to their tail below.
             switch (FieldType)
             {
@@ -212,33 +291,9 @@
                 case DataTypes.DBCS:
                     dl.PutShort(FieldLength); // put the byte length
                     break;
-                case DataTypes.Unicode:
-                    if ((int)dl.PeerVersion >= PeerUpgradeVersion)
-                    {
-                        // Newer peers get the character count: a 20-byte Unicode field sends 10,
-                        // where an older peer would get 20.
-                        dl.PutShort(FieldLength / 2); // put the character length
-                    }
-                    else
-                    {
-                        dl.PutShort(FieldLength); // put the byte length
-                    }
-                    break;
-                case DataTypes.Boolean:
-                    if ((int)dl.PeerVersion < PeerUpgradeVersion)
-                    {
-                        // Older peers get a Boolean length of 1. Newer peers get FieldLength,
-                        // which is 2 when computed from the element.
-                        dl.PutShort(1);
-                    }
-                    else
-                    {
-                        dl.PutShort(FieldLength); // put the byte length
-                    }
-                    break;
-            }
-
-            // This switch writes the type-specific tail; Char, Hex and Boolean have none.
+            }
+
+            // This switch writes the type-specific tail; Char and Hex have none.
             switch (FieldType)
             {
                 case DataTypes.DBCS:
@@ -248,22 +303,10 @@
                     dl.PutByte((byte)format);
                     break;
 
-                case DataTypes.Unicode:
-                    if ((int)dl.PeerVersion < PeerUpgradeVersion)
-                    {
-                        // Older peers get an extra fixed byte 5 after the Unicode length, and
-                        // newer peers get no tail.
-                        dl.PutByte(5);
-                    }
-                    break;
-
                 case DataTypes.Date:
                 case DataTypes.Time:
                 case DataTypes.Timestamp:
-                    string dtFormat = "iso";
-                    string dateFieldFormat = GetAttribute("dateTimeFormat", dtFormat);
-                    DateTimeFormat dateTimeFormat = DateTimeTimestampElement.GetFormatEnum(dateFieldFormat);
-                    dl.PutByte((byte)dateTimeFormat);
+                    dl.PutByte((byte)GetXmlDateTimeFormat());
                     break;
 
                 case DataTypes.Float:
@@ -351,41 +394,24 @@
                     if ((int)dateTimeFormat < 2 || (int)dateTimeFormat > 10)
                         dateTimeFormat = DateTimeFormat.ISO;
 
-                    switch (dataType)
-                    {
-                        case DataTypes.Timestamp:
-                            byteLength = TimestampField.GetByteLength(dateTimeFormat);
-                            // The timestamp length uses the received format, but the element
-                            // always records ISO.
-                            dateTimeFormat = DateTimeFormat.ISO;
-                            break;
-                        case DataTypes.Time:
-                            byteLength = TimeField.GetByteLength(dateTimeFormat);
-                            break;
-                        case DataTypes.Date:
-                        default:
-                            byteLength = DateField.GetByteLength(dateTimeFormat);
-                            break;
-                    }
+                    byteLength = GetDateTimeByteLength(dataType, dateTimeFormat);
+                    // The timestamp length uses the received format, but the element always
+                    // records ISO.
+                    if (dataType == DataTypes.Timestamp)
+                        dateTimeFormat = DateTimeFormat.ISO;
                     SetAttribute("dateTimeFormat", DateTimeTimestampElement.GetFormatString(dateTimeFormat));
                     break;
                 case DataTypes.Integer:
                     byteLength = dl.GetShort(); // at this point, it's either 2 or 4 bytes in length
                     // A length above 2 is stored as long, and 2 or less as short.
                     SetAttribute("integerPrecision", (byteLength > 2) ? "long" : "short");
-                    // Indexing BitVector32 with an int treats the index as a mask, so each BIRep
-                    // value tests its own bit of the received byte.
-                    BitVector32 bvInt = new BitVector32(dl.GetByte());
-                    SetAttribute("biRepMSBF", bvInt[(int)FormatDef.BIRep.MSBF] ? XsdTrue : XsdFalse);
-                    SetAttribute("biRepSigned", bvInt[(int)FormatDef.BIRep.SIGNED] ? XsdTrue : XsdFalse);
+                    ReadXmlBIRep(dl);
                     break;
                 case DataTypes.Float:
                     byteLength = dl.GetShort();
                     // A length above 4 is stored as double, and 4 or less as float.
                     SetAttribute("floatPrecision", (byteLength > 4) ? "double" : "float");
-                    BitVector32 bvFloat = new BitVector32(dl.GetByte());
-                    SetAttribute("biRepMSBF", bvFloat[(int)FormatDef.BIRep.MSBF] ? XsdTrue : XsdFalse);
-                    SetAttribute("biRepSigned", bvFloat[(int)FormatDef.BIRep.SIGNED] ? XsdTrue : XsdFalse);
+                    ReadXmlBIRep(dl);
                     break;
                 case DataTypes.Packed:
                 case DataTypes.Zoned:
@@ -399,13 +425,10 @@
                     switch (dataType)
                     {
                         case DataTypes.Binary:
-                            // Follows the same rule as FieldLength, so precision 9 gives 4 bytes.
-                            byteLength = (precision > 4) ? 4 : 2; // at this point, it's either 2 or 4 bytes in length
+                            byteLength = GetBinaryByteLength(precision);
                             SetAttribute("precision", precision);
                             SetAttribute("scale", scale);
-                            BitVector32 bv = new BitVector32(dl.GetByte());
-                            SetAttribute("biRepMSBF", bv[(int)FormatDef.BIRep.MSBF] ? XsdTrue : XsdFalse);
-                            SetAttribute("biRepSigned", bv[(int)FormatDef.BIRep.SIGNED] ? XsdTrue : XsdFalse);
+                            ReadXmlBIRep(dl);
                             break;
                         case DataTypes.Packed:
                             PackedField pf = new PackedField(precision, scale,0);
